When an additional stud block is laid out again and one of its studs no longer has a place on the frame, the old stud stays in the model where it used to be. The same happens to beams the block still holds but the new layout does not use. The drawing then shows studs that belong to no current layout. After an update, a block should own only studs that the layout really places. Locked studs must stay untouched, the block itself must survive, and its missing studs should come back once the frame has room for them again.

CreateUpdate computes an insert line for one item and then moves or creates the beam in that item's slot. The present lines already accept that the line can be missing: the shift by TranslationFromXAxisToYAxis is guarded by insertLine != null. After that guard, though, nothing asks the question again. The null goes straight to AssignLocationCurve when the slot has a beam, or to CreateBeam when it does not.

What those two calls do with a null line is defined elsewhere, and I expect them to throw or do nothing useful. If they throw, the catch at the end of the method swallows it. Either way no valid new position exists, so an existing beam most likely stays at the position the previous layout gave it. For a slot without a beam the outcome is harmless, since nothing gets built. The trouble is the leftover beam.

There is a second way to get a leftover. The slots are sized to the definition's GetTotalBeamCount, but the loop only visits the items the analyzer returns. If it returns fewer items than that count, the slots past the last item are never visited, and whatever beams they hold remain as they were. The analyzer receives the current layer width, so a shorter result is probably possible, although I have to confirm that in the analyzer itself.

Take a definition counting three beams, with items offset 0, 1.5 and 3 feet from the zero point, where the wall has become shorter and the third item gets no line. Today slots 0 and 1 are moved, and slot 2 goes into AssignLocationCurve with null, so its stud is not given a new place. With the new lines, slots 0 and 1 go through the same move as before, and the stud in slot 2 is deleted if it is not locked.

Now take the same count of three with only two items returned. Today the loop ends with itemIndex at 2 and slot 2 is never looked at. With the new lines a second loop starts at 2, runs while the slot is below 3, and clears exactly that one slot. When the item count equals the slot count, that loop has no passes, so an ordinary block sees no extra work.

The lock rule needs care, because deletion is harsher than a missed move. A locked beam is skipped today together with its parameters, and I keep that by checking the lock before anything else in CreateUpdate. ClearSlot checks it again, since the trailing slots reach it without passing through CreateUpdate. A locked stud that has lost its place therefore stays, which is what someone who locked it would expect.

I keep a missing line apart from a failed calculation. A null from the calculator says the item has no place, and that is a good enough reason to delete. An exception says nothing about the place, so it still lands in the catch and skips the rest of the item without deleting its beam. Treating both alike would let a passing fault in the geometry code wipe out good studs, which is worse than leaving one stale.

An obvious alternative is to report the block as not updated when some or all of its items have no line. A block with no zero point already loses its beams and leaves the list, so the mechanism exists. I decide against it because leaving the list also discards the block's settings. A wall that is shortened and then lengthened again would lose the block for good, whereas keeping it lets the studs return on a later update. The return value therefore stays true in this case.

Another option is to shrink the slot list to the items that were placed. That breaks the link between item order and slot index which CreateUpdate relies on: if the middle item of three had no line, the third would slide into slot 1 and take over another stud's beam. Deleting only the model element and leaving the slot where it is keeps every index stable.

The slot record still refers to the deleted element afterwards. GetBeam takes the document, so it most likely looks the element up and yields null once it is gone, the same as when a user deletes a stud by hand. CreateUpdate already treats a null beam as a reason to create one and store it at the same index, and that is how the stud comes back. This lookup is the one assumption I want to check before relying on it.

SetBuildInPlaceParameter runs after the items are placed and will now meet slots without a beam more often. That state is not new, because a creation that fails today leaves an empty slot behind too. I put the clearing of trailing slots before that call, so it works on the final set of studs. Another block whose position is taken from a deleted stud could lose its zero point, and that interplay deserves a look as well.

For the shape of the code, I move the offset and the shift into GetInsertLine, so that one method answers whether an item has a line and where it runs. PlaceBeam takes the move-or-create step with its arguments unchanged, including the DissallowJoins handling where no value counts as false. CreateUpdate then reads as three outcomes: locked, no place, or placed. Its public signature stays the same, and GetInsertLine has no access modifier, so only this class can call it.

ClearSlot has its own catch in the style of the rest of the class. Without it, a delete that fails on one trailing slot would jump to the outer catch in Update and skip the build-in-place step and everything after it. Deletion also needs an open transaction, but the same path already creates and moves beams, so that requirement is met wherever an update works at all.

Tests should pin down five cases. An unlocked stud whose item has no line disappears, while a locked one in the same position stays. A trailing slot with no item is emptied while the slots before it keep their beams. An exception from the line calculation deletes nothing. A block with no placeable items still returns true, and a further update with room on the frame recreates the studs in the same slots. For a block where every item has a line and every slot an item, positions and parameters should match today's result.

@@ -3,9 +3,11 @@
  * frame polygon from a FramingUpdater rather than from a base class. Update() walks the frame's
  * block list from the end. Update(block) finds the block's zero point from its lock settings and
  * splits the block definition into positioned items with CustomJoinAnalyzer. CreateUpdate then
- * moves or creates one beam per item, and UpdateParameters sets rotation, slope, row and end
- * parameters. A block with no zero point loses its beams and leaves the list, and intersection
- * cleanup runs once per full pass or per block when isFullUpdate is false.
+ * moves or creates one beam per item that has an insert line, and UpdateParameters sets rotation,
+ * slope, row and end parameters. A beam with no place in the new layout is deleted unless it is
+ * locked, while its block stays in the list. A block with no zero point loses its beams and leaves
+ * the list, and intersection cleanup runs once per full pass or per block when isFullUpdate is
+ * false.
  */
 using ZenveFen.GeometryAnalyzer.ValueObjects;
 using ZenveFen.ElementUtils;
@@ -79,8 +81,10 @@
         public bool Update(AdditionalVerticalBlock block, bool isFullUpdate = true) {
             try {
                 // Slots are matched to the definition's total beam count before the loop, because
-                // CreateUpdate indexes FramingBeams by item order.
-                block.CreatedSegment.RemoveAddSegmentFramingBeams(block.Settings.Block.Definition.GetTotalBeamCount(), _doc);
+                // CreateUpdate indexes FramingBeams by item order. The same count bounds the
+                // clearing of unused slots after the loop.
+                var slotCount = block.Settings.Block.Definition.GetTotalBeamCount();
+                block.CreatedSegment.RemoveAddSegmentFramingBeams(slotCount, _doc);
 
                 // The zero point is null when the lock mode is neither from a selected element nor
                 // from a wall start or end, or when finding the point throws. In either case the
@@ -103,6 +107,12 @@
                     itemIndex++;
                 }
 
+                // Slots past the last item belong to no stud of this layout, so a beam left there
+                // by an earlier layout has to go.
+                for (int slot = itemIndex; slot < slotCount; slot++) {
+                    ClearSlot(block.CreatedSegment, slot);
+                }
+
                 // Needs to be here, because beams are created before this action.
                 CustomJoinUpdaterUtils.SetBuildInPlaceParameter(block.CreatedSegment, _doc, block.Settings.Block);
 
@@ -123,42 +133,33 @@
             }
 
             // Exceptions thrown after the zero point is found are swallowed, so the block is still
-            // reported as updated.
+            // reported as updated. So is a block whose items all lack an insert line: it stays in
+            // the list, and its beams are created again once the frame has room for them.
             return true;
         }
 
         /// <summary>
-        /// The insert line goes through the zero point plus the item's offset and is shifted by
-        /// TranslationFromXAxisToYAxis unless that is zero length. A locked beam is skipped
-        /// together with its parameters. Otherwise the slot's beam gets the new line and symbol; if
-        /// the slot has no beam, a new one is created and stored back at the same index. An
-        /// exception skips only this item.
+        /// A locked beam is skipped together with its parameters. An item with no insert line has
+        /// no place on the frame, so its slot is cleared and no beam is created. Otherwise the beam
+        /// is placed on the line and gets its parameters. An exception skips only the rest of this
+        /// item and does not clear the slot.
         /// </summary>
         public void CreateUpdate(CustomJoinItemAnalyzed item, FrameSegment segment, int index, XYZ zero) {
             try {
-                var point = zero.Add(item.TranslationFromZeroXAxis);
+                var beam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index].GetBeam(_doc) as FamilyInstance;
+                if (BeamCreator.IsBeamLocked(beam)) {
+                    return;
+                }
 
                 VerticalFrameSegment verticalSegment;
-                var insertLine = GetInsertLine(point, out verticalSegment, item.Symbol.Symbol);
-                if (insertLine != null && !item.TranslationFromXAxisToYAxis.IsZeroLength()) {
-                    insertLine = insertLine.CreateTransformed(Transform.CreateTranslation(item.TranslationFromXAxisToYAxis)) as Line;
-                }
-
-
-                var beam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index].GetBeam(_doc) as FamilyInstance;
-
-                if (!BeamCreator.IsBeamLocked(beam)) {
-                    // A DissallowJoins setting with no value counts as false.
-                    bool dissalowJoins = _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.HasValue && _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value;
-                    if (beam != null) {
-                        beam.AssignLocationCurve(insertLine, item.Symbol.Symbol, segment.ProfileCurve.FramingBeamsMngr, dissalowJoins);
-                    } else {
-                        beam = BeamCreator.CreateBeam(_frame.GetCreateBeamData(), _frameHost.UniqueId, _doc, item.Symbol.Symbol, _level, insertLine, dissalowJoins, false);
-                        segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index] = new FramingBeam(beam);
-                    }
-
-                    UpdateParameters(beam, item, verticalSegment, segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index]);
-                }
+                var insertLine = GetInsertLine(item, zero, out verticalSegment);
+                if (insertLine == null) {
+                    ClearSlot(segment, index);
+                    return;
+                }
+
+                beam = PlaceBeam(beam, insertLine, item.Symbol.Symbol, segment, index);
+                UpdateParameters(beam, item, verticalSegment, segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index]);
             } catch {
                 // ignored
             }
@@ -185,11 +186,51 @@
         }
 
         /// <summary>
-        /// Delegates to AdditionalStudInsertLineCalculator with the frame manager and the cached
-        /// polygon, and reports verticalSegment back for UpdateParameters.
-        /// </summary>
-        Line GetInsertLine(XYZ point, out VerticalFrameSegment verticalSegment, FamilySymbol symbol) {
-            return AdditionalStudInsertLineCalculator.GetInsertLine(point, _updater._frameManager, symbol, out verticalSegment, _framePolygon);
+        /// The line goes through the zero point plus the item's offset and is shifted by
+        /// TranslationFromXAxisToYAxis unless that is zero length. Null means that the item has no
+        /// place on the frame. verticalSegment is reported back for UpdateParameters.
+        /// </summary>
+        Line GetInsertLine(CustomJoinItemAnalyzed item, XYZ zero, out VerticalFrameSegment verticalSegment) {
+            var point = zero.Add(item.TranslationFromZeroXAxis);
+            var insertLine = AdditionalStudInsertLineCalculator.GetInsertLine(point, _updater._frameManager, item.Symbol.Symbol, out verticalSegment, _framePolygon);
+
+            if (insertLine == null || item.TranslationFromXAxisToYAxis.IsZeroLength()) {
+                return insertLine;
+            }
+
+            return insertLine.CreateTransformed(Transform.CreateTranslation(item.TranslationFromXAxisToYAxis)) as Line;
+        }
+
+        /// <summary>
+        /// Gives an existing beam the new line and symbol. If the slot has no beam, a new one is
+        /// created and stored at the same index.
+        /// </summary>
+        FamilyInstance PlaceBeam(FamilyInstance beam, Line insertLine, FamilySymbol symbol, FrameSegment segment, int index) {
+            // A DissallowJoins setting with no value counts as false.
+            bool dissalowJoins = _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.HasValue && _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins.Value;
+            if (beam != null) {
+                beam.AssignLocationCurve(insertLine, symbol, segment.ProfileCurve.FramingBeamsMngr, dissalowJoins);
+            } else {
+                beam = BeamCreator.CreateBeam(_frame.GetCreateBeamData(), _frameHost.UniqueId, _doc, symbol, _level, insertLine, dissalowJoins, false);
+                segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index] = new FramingBeam(beam);
+            }
+
+            return beam;
+        }
+
+        /// <summary>
+        /// Deletes the slot's beam from the model unless it is locked. The slot itself stays, so
+        /// the other items keep their indexes and a later update can fill it again.
+        /// </summary>
+        void ClearSlot(FrameSegment segment, int index) {
+            try {
+                var beam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index].GetBeam(_doc) as FamilyInstance;
+                if (beam != null && !BeamCreator.IsBeamLocked(beam)) {
+                    _doc.Delete(beam.Id);
+                }
+            } catch {
+                // ignored
+            }
         }
 
         /// <summary>
